The splash loader's stand-in for the splash animator behaves unlike a real animator. An Advance trigger set before the loader is ready takes the player straight to the intro state without the consent state ever being entered. If onReady fires more than once, the consent state is entered again. Every further Advance re-enters the intro state too. The splash flow should follow the scene's state machine: idle until ready, consent first, then intro once. A trigger that no transition can take should stay set until one can, so tests exercise the same order a device would.

BuildLoader gives the loader an Animator and a private IntroTransition component. It subscribes a lambda to the loader's onReady event that creates a fresh KoreanTOSGDPRCheck and calls its OnStateEnter. IntroTransition polls the animator every frame. Whenever GetBool("Advance") is true, it resets the trigger and enters a freshly created EnableIntroButtons. Nothing ties the two together. The "consent" and "intro" states are two independent reactions rather than one state machine with a current state.

That gap causes three wrong orders. First, IntroTransition runs from the moment the loader exists. If Advance is set before onReady fires, the next Update enters the intro state and consent is never asked for. In the scene, the splash animator only reaches its consent state when onReady arrives. Second, the onReady lambda has no memory, so a second onReady enters KoreanTOSGDPRCheck a second time on a new instance. Third, after the intro state is entered, any later Advance re-enters EnableIntroButtons. The animator has no transition out of the intro state on Advance, so it would simply ignore the trigger and leave it set.

Two examples make this concrete. Say Advance is set and then onReady fires. Today the intro state is entered on the next frame, and consent only afterwards, on onReady. With the change, Advance stays set while idle. onReady enters consent, and the following Update takes the trigger and enters intro. That is the scene's order. Now say onReady fires twice and Advance is set twice after it. Today that gives two consent entries and two intro entries. With the change there is one of each, and the second Advance is left set.

I considered patching the two existing pieces separately. A flag in the lambda would stop the repeated consent, and IntroTransition would check whether consent had happened. That spreads one piece of state across a closure and a component that have to find each other. Instead I am replacing IntroTransition with a single private component, SplashStates. It owns the current state as a small enum: Idle, Consent, Intro. It exposes EnterConsent, which onReady calls directly. Its Update only takes the Advance transition while in Consent. This keeps all state-machine knowledge in the one class that stands in for the scene's animator data. BuildLoader then only wires the event to it.

EnterConsent returns at once unless the state is Idle. It sets the state to Consent before calling OnStateEnter on the new KoreanTOSGDPRCheck. That order matters because the consent behaviour may set Advance straight away for a player who needs no prompt, or may cause onReady to be raised again. Either way the state is already Consent, so there is no re-entry, and the trigger is picked up on the next Update. Likewise, Update moves to Intro before calling EnableIntroButtons.OnStateEnter. The checks in Update test the state before GetBool, so an idle machine does not touch the trigger at all. ResetTrigger is called only when the transition actually happens, which is what leaves an early or late Advance set.

The rest of BuildLoader stays as it is. It still adds the Animator before the new component, so GetComponent<Animator> in both EnterConsent and Update finds it. It still reads onReady through LevelScene.FindField on Loading.SceneLoadNotifier. It still returns the loader, so the host and the tests that call BuildLoader, some adding an AutoPlayer to its game object, compile and receive the same object. The local intro variable goes away because nothing in BuildLoader needs the animator any more. The method group states.EnterConsent converts to the UnityAction that AddListener expects. The doc comment on BuildLoader describes the idle start, the one-way transition and the single entry per state. The class comment explains why a trigger can stay set.

Three caller-visible differences are intended. A test that sets Advance repeatedly no longer re-enters the intro state, and a test that raised onReady twice no longer sees the consent prompt twice. A test that sets Advance before the loader is ready now sees consent first. Build is untouched, so the start objects are as before.

Tests should pin the three orders. Setting Advance before onReady must enter consent before intro, and the trigger must still be set until then. Raising onReady twice must enter consent once. Setting Advance after reaching intro must leave the buttons' state as it is and the trigger still set. A straight run, with onReady then Advance, should behave exactly as today: consent, then intro, with the trigger consumed.

One thing still has to be checked. The consent behaviour probably sets Advance through the animator it receives, which is the same component the poller reads, so the handoff works as before.

@@ -40,32 +40,60 @@
 
     /// <summary>
     /// The splash loader, which sends a new player into level 1 and a returning one to the map.
-    /// The scene wires its onReady to the splash animator: its first state (KoreanTOSGDPRCheck)
-    /// asks a first player for consent, and its Advance trigger leads to the intro state
-    /// (EnableIntroButtons), which enables the buttons and so runs the loader's choice.
+    /// The scene wires its onReady to the splash animator, which idles until then: its first state
+    /// (KoreanTOSGDPRCheck) asks a first player for consent, and its Advance trigger leads from there,
+    /// and only from there, to the intro state (EnableIntroButtons), which enables the buttons and so
+    /// runs the loader's choice. Each state is entered at most once, however often onReady fires.
     /// </summary>
     public static Loading.SplashSceneLoader BuildLoader()
     {
         var loader = new GameObject("SplashSceneLoader").AddComponent<Loading.SplashSceneLoader>();
-        var intro = loader.gameObject.AddComponent<Animator>();
-        loader.gameObject.AddComponent<IntroTransition>();
+        loader.gameObject.AddComponent<Animator>();
+        var states = loader.gameObject.AddComponent<SplashStates>();
         var onReady = (UnityEngine.Events.UnityEvent)LevelScene.FindField(typeof(Loading.SceneLoadNotifier), "onReady").GetValue(loader);
-        onReady.AddListener(() => ScriptableObject.CreateInstance<KoreanTOSGDPRCheck>()
-            .OnStateEnter(intro, default(AnimatorStateInfo), 0));
+        onReady.AddListener(states.EnterConsent);
         return loader;
     }
 
     /// <summary>
-    /// The splash animator's transition (scene data): once Advance is set, the intro state is entered.
+    /// The splash animator's states and transition (scene data). It idles until onReady enters the
+    /// consent state; from there, once Advance is set, the trigger is taken and the intro state is
+    /// entered. As in an animator, a trigger set while no transition out of the current state takes it
+    /// stays set: before onReady it waits for the consent state, and in the intro state it is left alone.
     /// </summary>
-    private sealed class IntroTransition : MonoBehaviour
+    private sealed class SplashStates : MonoBehaviour
     {
+        private State current = State.Idle;
+
+        private enum State
+        {
+            Idle,
+            Consent,
+            Intro,
+        }
+
+        /// <summary>
+        /// Enters the consent state, the first time only; the scene's onReady calls it.
+        /// </summary>
+        public void EnterConsent()
+        {
+            if (this.current != State.Idle)
+            {
+                return;
+            }
+
+            this.current = State.Consent;
+            ScriptableObject.CreateInstance<KoreanTOSGDPRCheck>()
+                .OnStateEnter(this.GetComponent<Animator>(), default(AnimatorStateInfo), 0);
+        }
+
         private void Update()
         {
             Animator intro = this.GetComponent<Animator>();
-            if (intro.GetBool("Advance"))
+            if (this.current == State.Consent && intro.GetBool("Advance"))
             {
                 intro.ResetTrigger("Advance");
+                this.current = State.Intro;
                 ScriptableObject.CreateInstance<EnableIntroButtons>().OnStateEnter(intro, default(AnimatorStateInfo), 0);
             }
         }
